During the placement turn, a rank can only be chosen by clicking its spawner. When a player places a whole deck, that means moving the mouse back and forth between the spawner row and the board for every card. Players should also be able to choose a rank by pressing its number key. The key must behave exactly like a click, and a designer must be able to turn it off for a spawner.

Today the spawner reacts to one input only: OnMouseUpAsButton. That handler checks that the game is in PlacementTurn or PlacingUnit and that c_PlayerIDForTurn is not 0. It reads the remaining count from the Text child, and it selects the rank only if the rank is not already selected and the count is above 0. Selecting sets GameLogic.c_CurrentSelectedRankToSpawn and fires TriggerRankSpawnerSelected. The Update method is empty, so the keyboard is never polled.

I want a keyboard path that cannot drift from the click path. So I move the body of OnMouseUpAsButton unchanged into a private TrySelect method. OnMouseUpAsButton then only calls it, and Update calls it when the rank's key goes down. I could poll the keyboard in one central object and select ranks from there. But that would copy the state, turn and count checks, and those checks are tied to this spawner's Text child. Doing it in each spawner keeps the logic in one place. Clicks behave exactly as before: same conditions, same event, same order. Tests drive the game through clicks on the spawner, so they see no difference.

The key comes from c_RankToSpawn. Ranks start at 1, as the comment in Start notes. Ranks 1 to 9 map to KeyCode.Alpha1 through Alpha9, and rank 10 maps to Alpha0. I compute this as Alpha0 plus c_RankToSpawn modulo 10, which works because Unity's Alpha codes are consecutive. Ranks outside 1 to 10 get no key and never react. I also add a public c_SelectWithNumberKey field. It defaults to true and can be cleared in the inspector, for example for a scene where number keys mean something else. Code that sets c_RankToSpawn through AddComponent keeps working, and the key is on by default. The class summary gets one sentence about the key, so the doc still describes how the spawner is used.

Edge cases. I use Input.GetKeyDown, not GetKey, so holding the key selects only once, just as a click only fires on release. Pressing the key outside a placement state, when no player has the turn, when the count is 0, or when the rank is already selected does nothing, because TrySelect runs the same checks. If a scene ever has two spawners for one rank, both check the key. That is harmless: the first to run sets the selected rank, the second then finds it already selected and does nothing, and RankSpawnerSelected gives both the same highlight. A test should check three things. In PlacementTurn with a nonzero count, pressing the key selects the rank. Pressing it again does nothing. With c_SelectWithNumberKey false, the key is ignored.

Examples. For a spawner with c_RankToSpawn 3 during PlacementTurn, pressing 3 does nothing today. With the new code it sets c_CurrentSelectedRankToSpawn to 3 and dims that spawner to alpha 0.5. For rank 10, the 0 key selects it. For a spawner with rank 11, no key applies, and it can still be chosen only by clicking.

@@ -3,11 +3,13 @@
 
 /// <summary>
 /// The Text child holds the remaining count for this rank. The count is read back from it and
-/// written to it.
+/// written to it. Pressing the number key for the rank selects it the same way a click does.
 /// </summary>
 public class CardSpawner : Interactable 
 {
 	public int c_RankToSpawn;
+    // When set, the number key for this rank selects the spawner like a click.
+	public bool c_SelectWithNumberKey = true;
 	// Use this for initialization
 	void Start () 
     {
@@ -26,9 +28,22 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Ranks 1 to 9 use the matching number key and rank 10 uses 0. Other ranks have no key.
+        if(c_SelectWithNumberKey && c_RankToSpawn >= 1 && c_RankToSpawn <= 10)
+        {
+            KeyCode l_Key = (KeyCode)((int)KeyCode.Alpha0 + c_RankToSpawn % 10);
+            if(Input.GetKeyDown(l_Key))
+                TrySelect();
+        }
 	}
 
     void OnMouseUpAsButton()
+    {
+        TrySelect();
+    }
+
+    // A click and a number key go through the same checks.
+    void TrySelect()
     {
         if(GameLogic.c_GameState == GameLogic.GameState.PlacementTurn || GameLogic.c_GameState == GameLogic.GameState.PlacingUnit)
         {
